The profiles, database version, substance count and disclaimer are read from the database once and then kept until the process ends. When someone changes that data, a long-running application goes on showing the old values, and only a restart helps.

Callers need a way to ask for a refresh while the application runs. It should re-read only what has already been loaded. If any read fails, the caller should get the usual WiserException and all the old data should stay in use. A disclaimer that has since been removed should then come back as null. Without a refresh, nothing should change for existing callers.

Each of the four getters follows the same pattern: look at a static field, return it if it holds something, otherwise query the database and store the answer. The comment in GetProfiles says it openly: the first successful load lasts for the life of the process and later changes in the database are not seen. Nothing in the getters ever goes back to the database once a usable value is stored, so the staleness is built in rather than accidental.

That is reasonable for a short-lived desktop session, but this class also serves a web application, which probably runs for weeks. An edited disclaimer or a new database version stays hidden until somebody restarts the process. What is missing is a deliberate way to say "read it again", so I want one public operation, RefreshData, and no change in when the getters themselves query.

The obvious short solution is to set the four fields back to null and zero and let the next getter call do the work. I reject it because of what happens when the database is down at that moment. The old values are already thrown away, so every later call fails, although the application had perfectly usable data a second before. Reading first and replacing afterwards avoids that: if any of the reads throws, no field has been touched yet.

An expiry time is the other candidate. It would make ordinary getter calls query at unpredictable moments and raise database errors in places where today a loaded value simply comes back. It also needs a number nobody has asked for. An explicit call leaves the timing with whoever knows that the data has changed.

To read without storing, the query has to be separated from the field. At present the query and the assignment sit in one statement inside each try block, so I move each query, with its catch of ChartException, into a small private method that only returns what it reads. The getter stores the result, and the refresh uses the same method. The message texts, such as "Error retrieving substance count", stay as they are, and a refresh that fails reports the same WiserException a first load would.

The refresh should only touch what is already loaded. If nobody has asked for the substance count, its first use goes to the database anyway, and counting it early would be a wasted query. The tests for "loaded" must match those in the getters: not null for the three objects, and greater than zero for the count, because the getter treats zero or less as not loaded. I take these four decisions once at the start and reuse them for the assignments. If another thread loads a value for the first time while the refresh is running, that value is not overwritten with an empty one.

Take a concrete case. The substance count is loaded as 400, then 5 substances are added. Under the present code GetCoreSubstanceCount finds 400, skips the query and returns 400 for as long as the process runs. With the new code it still returns 400 until RefreshData is called; that call counts again, stores 405, and the next getter call returns 405. If the table has been emptied instead, the refresh stores 0, and the getter then queries on each call, exactly as it already does for an empty table.

The disclaimer needs more care, since it can legitimately be missing. Suppose the loaded text is "Use with care" and the record is then deleted. Today GetDisclaimer keeps returning "Use with care". After a refresh the field is null, so the next call queries, finds nothing and returns null, which is what a fresh process would do. This also means that the field can go from filled to empty while the application runs, which the present getter never has to expect.

That matters because GetDisclaimer currently checks the field and then reads it a second time to get DisclaimerText. With a refresh on another thread in between, the second read could hit null and throw a NullReferenceException. I therefore copy the field into a local variable and work only with that. The other getters can at worst hand back the empty value the database has just supplied, so they need no such treatment. One side effect is that DisclaimerText is now read outside the try block on a first load; it is probably a plain property on a loaded object, so no ChartException should come from there.

I do not add a lock. Two refreshes at the same time do double work and the later assignment wins, which is harmless. A reader may also see new profiles next to the old database version for the short time between the assignments. The class makes no promise today that the four values belong together, and locking every getter for that would be a larger decision than this feature needs.

Existing holders of data are a limit worth knowing. A refresh puts a new ArrayList in place of the old one and does not alter the old one, so code that keeps a reference continues with what it had. AppStateManager, for instance, takes the first profile into a field of its own, and that object stays the earlier one. I think this is right, since swapping the current profile under a user would be surprising. The comment in GetProfiles has to change, because the lifetime it describes now ends at a refresh. Whether the data access classes keep copies of their own still has to be checked; if they do, a refresh would see those copies.

Tests should pin down four things: a getter returns the changed value after a refresh and the old one before it; a refresh with nothing loaded runs no query; a failure in the last read, the disclaimer, leaves the profiles, version and count as they were and surfaces as a WiserException; and a deleted disclaimer yields null afterwards. The third is the most valuable, because it protects the order of reading and replacing, which a later tidy-up could easily break.

@@ -29,6 +29,39 @@
         GetProfiles();
     }
 
+    /** Re-read the data loaded so far, so that changes in the database are seen */
+    public static void RefreshData()
+    {
+        // Data that is not loaded yet is left alone; its first use reads the database anyway.
+        bool reloadProfiles = (profiles != null);
+        bool reloadDatabaseVersion = (databaseVersion != null);
+        bool reloadSubstanceCount = (coreSubstanceCount > 0);
+        bool reloadDisclaimer = (disclaimer != null);
+
+        // All reads come before the first assignment, so a failed read leaves the old data in use.
+        ArrayList newProfiles = reloadProfiles ? LoadProfiles() : null;
+        DatabaseVersion newDatabaseVersion = reloadDatabaseVersion ? LoadDatabaseVersion() : null;
+        int newSubstanceCount = reloadSubstanceCount ? LoadCoreSubstanceCount() : 0;
+        Disclaimer newDisclaimer = reloadDisclaimer ? LoadDisclaimer() : null;
+
+        if (reloadProfiles)
+        {
+            profiles = newProfiles;
+        }
+        if (reloadDatabaseVersion)
+        {
+            databaseVersion = newDatabaseVersion;
+        }
+        if (reloadSubstanceCount)
+        {
+            coreSubstanceCount = newSubstanceCount;
+        }
+        if (reloadDisclaimer)
+        {
+            disclaimer = newDisclaimer;
+        }
+    }
+
     /** The app type (web | non-web) */
     public static bool IsWebApp
     {
@@ -39,17 +72,23 @@
     /** Retrieve the profiles; they are cached after the first call */
     public static ArrayList GetProfiles()
     {
-        // The first successful load is cached for the life of the process. Later changes in the
-        // database are not seen.
+        // The first successful load is cached until RefreshData is called. Later changes in the
+        // database are not seen before that.
         if (profiles != null)
         {
             return profiles;
         }
 
+        profiles = LoadProfiles();
+        return profiles;
+    }
+
+    /** Read the profiles from the database, leaving the cached ones alone */
+    private static ArrayList LoadProfiles()
+    {
         try
         {
-            profiles = new ProfileDao().GetProfiles();
-            return profiles;
+            return new ProfileDao().GetProfiles();
         }
         catch (ChartException e)
         {
@@ -66,10 +105,16 @@
             return databaseVersion;
         }
 
+        databaseVersion = LoadDatabaseVersion();
+        return databaseVersion;
+    }
+
+    /** Read the database version from the database, leaving the cached one alone */
+    private static DatabaseVersion LoadDatabaseVersion()
+    {
         try
         {
-            databaseVersion = new DatabaseVersionProvider().GetDatabaseVersion();
-            return databaseVersion;
+            return new DatabaseVersionProvider().GetDatabaseVersion();
         }
         catch (ChartException e)
         {
@@ -84,35 +129,44 @@
         // call.
         if (coreSubstanceCount <= 0)
         {
-            try
-            {
-                coreSubstanceCount = new SubstanceRepository().CountAllSubstances();
-            }
-            catch (ChartException e)
-            {
-                throw new WiserException("Error retrieving substance count", e);
-            }
+            coreSubstanceCount = LoadCoreSubstanceCount();
         }
         return coreSubstanceCount;
+    }
+
+    /** Count the substances in the database, leaving the cached number alone */
+    private static int LoadCoreSubstanceCount()
+    {
+        try
+        {
+            return new SubstanceRepository().CountAllSubstances();
+        }
+        catch (ChartException e)
+        {
+            throw new WiserException("Error retrieving substance count", e);
+        }
     }
 
     /** Retrieve the Wiser disclaimer */
     public static String GetDisclaimer()
     {
-        if (disclaimer != null)
+        // The field is read only once, because RefreshData can clear it at any time.
+        Disclaimer current = disclaimer;
+        if (current == null)
         {
-            return disclaimer.DisclaimerText;
+            // A missing disclaimer returns null and is not cached, so the next call queries again.
+            current = LoadDisclaimer();
+            disclaimer = current;
         }
+        return (current != null) ? current.DisclaimerText : null;
+    }
 
+    /** Read the Wiser disclaimer from the database, leaving the cached one alone */
+    private static Disclaimer LoadDisclaimer()
+    {
         try
         {
-            // A missing disclaimer returns null and is not cached, so the next call queries again.
-            disclaimer = new DisclaimerLoader().GetDisclaimer(DisclaimerLoader.WISER_SHORTNAME);
-            if (disclaimer != null)
-            {
-                return disclaimer.DisclaimerText;
-            }
-            return null;
+            return new DisclaimerLoader().GetDisclaimer(DisclaimerLoader.WISER_SHORTNAME);
         }
         catch (ChartException e)
         {
